When a duplicate person is to get a login of the user's own choosing, the DoubleMember dialog says nothing until OK is clicked. An empty box then does nothing at all, and a rejected login still overwrites the stored choice. The user should see while typing that a login is taken, and OK should be unavailable while a required login is missing. The login box should be usable only when an own login is selected, and "use for all" only when it is not. Results should be stored only when the dialog accepts them. Known logins without an @ must not break the check.

The dialog does all its work on the typed login inside OKButtonClick. Until that click, nothing tells the user whether the text in LoginTextBox can be accepted. If the login is taken, a message box appears and the user has to guess again. If the box is empty, the handler sets DialogResult to None and shows nothing, so the button seems dead.

The second problem is the order in which OKButtonClick stores its results. For an own login it assigns CheckedFunction = 6 before it looks at the text, and it assigns CreatedLogin before it searches MainForm.WebweaverUserList. The step that sets UseSettingForAll runs even when the dialog stays open. A rejected click therefore changes all the values that callers read. If the dialog then ends in some way other than an accepted OK, a caller finds 6 together with a login that was just refused. ImportMemberDialog builds a full login from CreatedLogin and the institution, so such a leftover value matters.

The enabled state of the controls is also misleading. AddNewMemberRadioButtonCheckedChanged enables LoginTextBox together with AddNewMemberRadioButton, even while CreateSystemLoginRadioButton is the chosen source. Text typed in that state is ignored, because OKButtonClick takes the branch for value 5. The checkbox has a similar flaw: with an own login it can be ticked, but UseSettingForAll still becomes false.

I want one method that derives the state of the dialog from the radio buttons and the text. UpdateLoginState computes whether an own login is chosen, which requires both AddNewMemberRadioButton and OwnLoginNameRadioButton to be checked. From that it sets the login box, the checkbox, the OK button and the mark for a taken login. Both CheckedChanged handlers call it, and so does a new TextChanged handler. The constructor calls it once in place of the fixed LoginTextBox.Enabled = false, and the result for the box is the same as long as AddNewMemberRadioButton starts unchecked.

I read the two radio buttons directly in UpdateLoginState instead of working out the numeric value first. While a radio group switches, CheckedChanged fires for more than one button, and I do not want the result to depend on whether NoChangeRadioButton has already been cleared at that moment. The two buttons that matter here both have a handler that calls the method, so the last event always leaves the correct state.

For the mark I choose an ErrorProvider. It belongs to Windows Forms, it carries a text, and the resource Admin.NewLoginAlreadyThere.Text already says what is needed. Colouring the box would be shorter, but it would not explain itself. A new label would need a new resource text and a place in a layout that comes from the form's resources. I turn blinking off, because the mark can come and go with each character. An icon beside the box could be cut off by panel1, so a negative padding places it inside the right edge of the box.

The message box stays for a click on OK with a taken login. I could disable OK in that case too, but then a user who presses Enter would get no answer, and the explanation would be available only by hovering over the icon. An empty box is different: there is nothing to explain, so OK is simply disabled. Since a disabled button raises no Click, OKButtonClick needs no branch for empty text any more.

The search moves into IsLoginTaken, which both the typing check and the OK click use, so the two cannot disagree. It still compares the part before the @ without regard to case. The present expression passes the result of IndexOf straight to Substring. A known login without an @ gives -1 there, and Substring throws an ArgumentOutOfRangeException. A search that runs on every keystroke must not depend on every entry being well formed, so such a login is compared as a whole.

Take a known login "doe@school" and the typed text "Doe". Under the present lines nothing happens while typing. On OK, CheckedFunction becomes 6, CreatedLogin becomes "doe", the message appears and the dialog stays open. Under the new lines "Do" shows no mark, "Doe" shows it at once, and "Doe2" clears it again. Clicking OK at "Doe" still brings the message, but CheckedFunction, UseSettingForAll and CreatedLogin keep the values they had. Clicking at "Doe2" stores 6 and "doe2" and closes the dialog.

Now take an own login with an empty box. At present the click stores 6, sets UseSettingForAll to false and leaves the dialog open without a word. Afterwards OK is greyed out as soon as OwnLoginNameRadioButton is selected, and it becomes available with the first character. If the user switches back to CreateSystemLoginRadioButton, OK is enabled again regardless of the text, any mark disappears, and the click stores 5.

In OKButtonClick I first work out the selected value in a local variable and assign the static properties only after the login has passed. The numbers stay as they are: 1, 2 and 3 for the first three buttons, 5 for a system login and 6 for an own one. The expression for UseSettingForAll also gives the same answers, true for a ticked box with any value except 6. I keep that test on 6 because disabling the checkbox does not untick it. That is deliberate, since the tick is still there when the user returns to another choice.

For callers, an accepted dialog returns exactly what it returns today, including the lower-cased CreatedLogin. The difference appears only after a refused click, where the earlier values now survive. I do not trim the typed text or reject further characters in it, because that would alter accepted logins and would call for a message text of its own.

The search runs once per change of the text, and only while an own login is chosen. It is a plain pass over the user list with a short string comparison, which should probably be fast enough even for a large institution. I see no reason to keep a prepared copy of the names, which could also fall out of step with the list.

Tests should pin down the stored values more than the appearance. A refused login must leave CheckedFunction, UseSettingForAll and CreatedLogin untouched, and an accepted one must set all three. A list entry without an @ must neither throw nor be skipped. OK must follow the text only while an own login is selected, and a ticked checkbox must still give false for value 6 and true for value 5. The position of the icon has to be checked by eye, on Windows and under Mono.

@@ -6,7 +6,8 @@
  * four top-level radio buttons sit directly on the form and exclude each other. The two
  * login-source buttons and the login box sit in panel1, a separate group that is enabled only
  * together with AddNewMemberRadioButton. A typed login is checked against
- * MainForm.WebweaverUserList before the dialog may close.
+ * MainForm.WebweaverUserList on every change of the text and again before the dialog may
+ * close. The results are stored only when the dialog closes through OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     public class DoubleMember : Form {
         private Button OKButton;
         private CheckBox UseSettingsForAllCheckBox;
+        private ErrorProvider LoginErrorProvider;
         private Label DuplicateLabel;
         private Panel panel1;
         private RadioButton NoChangeRadioButton;
@@ -50,8 +52,8 @@
         /// </summary>
         public static int CheckedFunction { get; set; }
         /// <summary>
-        /// Lower-cased login typed by the user. It is set only for value 6 with non-empty text,
-        /// even when the duplicate check then keeps the dialog open.
+        /// Lower-cased login typed by the user. It is set only for value 6, and only when the
+        /// duplicate check has accepted the login.
         /// </summary>
         public string CreatedLogin { get; set; }
 
@@ -85,8 +87,9 @@
             // name "Doe" becomes "Doe exists".
             formattedMessage = formattedMessage.Replace("%1", name);
             DuplicateLabel.Text = formattedMessage;
-            // Starts disabled; the CheckedChanged handlers below turn it on and off.
-            LoginTextBox.Enabled = false;
+            LoginTextBox.TextChanged += new EventHandler(LoginTextBoxTextChanged);
+            // Sets the starting state; the handlers below keep it up to date.
+            UpdateLoginState();
 
             // Without the admin_admin right, values 2 and 3 cannot be chosen because their buttons
             // are disabled.
@@ -102,102 +105,95 @@
         }
 
         /// <summary>
-        /// Enables both login-source choices and the text box together with
-        /// AddNewMemberRadioButton. The box follows this button even while
-        /// CreateSystemLoginRadioButton is the chosen source.
+        /// Enables both login-source choices together with AddNewMemberRadioButton.
         /// </summary>
         private void AddNewMemberRadioButtonCheckedChanged(object sender, EventArgs e) {
             CreateSystemLoginRadioButton.Enabled = AddNewMemberRadioButton.Checked;
             OwnLoginNameRadioButton.Enabled = AddNewMemberRadioButton.Checked;
-            LoginTextBox.Enabled = AddNewMemberRadioButton.Checked;
+            UpdateLoginState();
         }
 
         /// <summary>
         /// OKButton carries no DialogResult (under Mono a button's result closes the dialog before
-        /// Click runs): a branch that sets OK closes the dialog, one that sets None keeps it open.
-        /// Values 1, 2, 3, 5 and 6 are set here; 4 never is.
+        /// Click runs): setting OK closes the dialog, setting None keeps it open. Nothing is stored
+        /// while it stays open. Values 1, 2, 3, 5 and 6 are set here; 4 never is.
         /// </summary>
         private void OKButtonClick(object sender, EventArgs e) {
             // Only one of the four top-level buttons can be checked, so at most one branch below
-            // runs. Close does not return from the method, so the checkbox step at the end always
-            // runs.
+            // runs. If none does, AddNewMemberRadioButton is checked and 5 or 6 remains.
+            int selectedFunction = CreateSystemLoginRadioButton.Checked ? 5 : 6;
+
             if (NoChangeRadioButton.Checked) {
-                CheckedFunction = 1;
-                DialogResult = DialogResult.OK;
-                Close();
+                selectedFunction = 1;
             }
 
             if (UpdateRadioButton.Checked) {
-                CheckedFunction = 2;
-                DialogResult = DialogResult.OK;
-                Close();
+                selectedFunction = 2;
             }
 
             if (MemberAddToRadioButton.Checked) {
-                CheckedFunction = 3;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-
-            if (AddNewMemberRadioButton.Checked) {
-                if (CreateSystemLoginRadioButton.Checked) {
-                    CheckedFunction = 5;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                } else {
-                    CheckedFunction = 6;
-                    // Value 6 is stored before the text is checked, so an empty box leaves
-                    // CheckedFunction at 6 while the dialog stays open.
-                    if (string.IsNullOrEmpty(LoginTextBox.Text)) {
-                        DialogResult = DialogResult.None;
-                    } else {
-                        // check whether your own login is already there
-                        CreatedLogin = LoginTextBox.Text.ToLower();
-
-                        bool loginAlreadyThere = false;
-
-
-                        // search for logins 
-                        foreach (WebweaverUser user in MainForm.WebweaverUserList) {
-                            // Compares the part before the @ of each known login, ignoring case: a
-                            // login whose part before the @ is "doe" matches a typed "Doe".
-                            if (user.Login.Substring(0, user.Login.IndexOf("@")).ToLower() == CreatedLogin.ToLower()) {
-                                MessageBox.Show(WebweaverResources.GetString("Admin.NewLoginAlreadyThere.Text"),
-                                WebweaverResources.GetString("Admin.NewLoginAlreadyThere.Title"), 
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                loginAlreadyThere = true;
-                                // The first match ends the search, so the message appears at most
-                                // once.
-                                break;
-                            }
-                        }
-
-                        if (!loginAlreadyThere) {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        } else {
-                            DialogResult = DialogResult.None;
-                        }
-                    }
+                selectedFunction = 3;
+            }
+
+            // OKButton is disabled while a required login is empty, so value 6 always has a text.
+            if (selectedFunction == 6) {
+                if (IsLoginTaken(LoginTextBox.Text)) {
+                    MessageBox.Show(WebweaverResources.GetString("Admin.NewLoginAlreadyThere.Text"),
+                        WebweaverResources.GetString("Admin.NewLoginAlreadyThere.Title"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DialogResult = DialogResult.None;
+                    return;
                 }
-            }
-
-            // Also runs when the dialog stays open. With the box checked, value 5 gives true and
-            // value 6 gives false; with the box unchecked it is always false.
-            if (UseSettingsForAllCheckBox.Checked) {
-                UseSettingForAll = CheckedFunction == 6 ? false : true;
-            }  else  {
-                UseSettingForAll = false;
-            }
-        }
-
-        /// <summary>
-        /// Only toggles the text box. Choosing CreateSystemLoginRadioButton fires this handler with
-        /// Checked false, which disables the box.
+                CreatedLogin = LoginTextBox.Text.ToLower();
+            }
+
+            CheckedFunction = selectedFunction;
+            // The disabled checkbox may still be checked, but a typed login never applies to all.
+            UseSettingForAll = UseSettingsForAllCheckBox.Checked && selectedFunction != 6;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Choosing CreateSystemLoginRadioButton fires this handler too, with Checked false.
         /// </summary>
         private void OwnLoginNameRadioButtonCheckedChanged(object sender, EventArgs e) {
-            LoginTextBox.Enabled = OwnLoginNameRadioButton.Checked;
+            UpdateLoginState();
+        }
+
+        private void LoginTextBoxTextChanged(object sender, EventArgs e) {
+            UpdateLoginState();
+        }
+
+        /// <summary>
+        /// Matches the login box, its error mark, the checkbox and OKButton to the checked buttons
+        /// and the typed text.
+        /// </summary>
+        private void UpdateLoginState() {
+            bool ownLogin = AddNewMemberRadioButton.Checked && OwnLoginNameRadioButton.Checked;
+            bool loginTaken = ownLogin && IsLoginTaken(LoginTextBox.Text);
+
+            LoginTextBox.Enabled = ownLogin;
+            UseSettingsForAllCheckBox.Enabled = !ownLogin;
+            OKButton.Enabled = !ownLogin || LoginTextBox.Text.Length > 0;
+            LoginErrorProvider.SetError(LoginTextBox,
+                loginTaken ? WebweaverResources.GetString("Admin.NewLoginAlreadyThere.Text") : "");
+        }
+
+        /// <summary>
+        /// Compares the part before the @ of each known login, ignoring case: a login whose part
+        /// before the @ is "doe" matches a typed "Doe". A login without @ is compared as a whole.
+        /// </summary>
+        private bool IsLoginTaken(string login) {
+            foreach (WebweaverUser user in MainForm.WebweaverUserList) {
+                int atIndex = user.Login.IndexOf("@");
+                string loginName = atIndex < 0 ? user.Login : user.Login.Substring(0, atIndex);
+                if (loginName.ToLower() == login.ToLower()) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -211,6 +207,7 @@
             this.OwnLoginNameRadioButton = new System.Windows.Forms.RadioButton();
             this.DuplicateLabel = new System.Windows.Forms.Label();
             this.LoginTextBox = new System.Windows.Forms.TextBox();
+            this.LoginErrorProvider = new System.Windows.Forms.ErrorProvider(this);
             this.panel1 = new System.Windows.Forms.Panel();
             this.CreateSystemLoginRadioButton = new System.Windows.Forms.RadioButton();
             this.AddNewMemberRadioButton = new System.Windows.Forms.RadioButton();
@@ -240,6 +237,12 @@
             // 
             resources.ApplyResources(this.LoginTextBox, "LoginTextBox");
             this.LoginTextBox.Name = "LoginTextBox";
+            // 
+            // LoginErrorProvider
+            // 
+            this.LoginErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the box, where panel1 cannot cut it off.
+            this.LoginErrorProvider.SetIconPadding(this.LoginTextBox, -20);
             // 
             // panel1
             //
